When inventories of one date and centre are unified and split by warehouse, lines that have no warehouse get no header of their own, yet the header they sit on is still deleted. Depending on the database rules, those counts are lost, orphaned, or make the whole run fail. Lines without a warehouse must survive on the merged header, which should disappear only when none of them remain. The plain unification and the split one should also share a single set of merging rules. When either fails, the message should mention inventory unification, not a purchase invoice's integration date.

The two inventory operations start the same way. Each loads the headers dated `Fecha` whose `Fecha_actualizacion_definitiva` is null, groups them by centre and series or by centre alone depending on `auxBool`, takes the header with the lowest `Numero` in each group, repoints the other headers' lines to it and deletes those others. `UnificaInventariosPorCentroFecha` stops there. The second operation goes on, for groups with more than one header, to give each warehouse a header of its own.

The fault is in that second stage. The loop walks the distinct `Fk_almacen` values on the merged header and only acts when `almacen != null`. A line without a warehouse is therefore passed over, which is reasonable in itself because there is no warehouse to name. Once the loop ends, though, the merged header is deleted unconditionally, and the passed-over lines still point at it.

What happens next depends on the foreign key between lines and headers, which I still have to check in the database. If it restricts deletes, the statement fails, the catch disposes the scope and nothing gets unified for any centre. If it cascades, the lines vanish silently. If there is no constraint, they end up pointing at a header that does not exist. None of these is acceptable for a stock count.

Take a group with header A, `Numero` 3, and header B, `Numero` 5, both in the same centre. A holds one line in warehouse 1 and one line with no warehouse, and B holds one line in warehouse 2. The merge puts all three lines on A. The distinct warehouses are 1, 2 and null, so 1 and 2 pass the check and null does not. Today A is then deleted while the line with no warehouse still belongs to it.

With the new condition, the code asks, after the loop, whether any line on the merged header still has a null `Fk_almacen`. In this example the answer is yes, so A survives with its `Id` and its `Numero` 3 and carries the one line that has no warehouse. If that line had warehouse 1 instead, the query would find nothing and A would be deleted exactly as it is now.

I considered creating a further header for the null group, treating null as one more warehouse. That needs a separate update with `IS NULL`, because the per-warehouse update probably compares against a quoted value, and it uses up a new number only to replace a header that already fits. Keeping the merged header is simpler and touches no line that is already in the right place.

I also considered refusing the whole operation when a line has no warehouse. That would protect the data, but it would block the centres that are in order because of a single incomplete line somewhere else. The existing check already treats a missing warehouse as something to step over, so leaving those lines where they are matches the intent the loop shows.

The question has to go to the database after the loop, not to anything held in memory. The lines are moved with raw SQL, so entities loaded earlier would not reflect the moves. The loop already relies on this: it queries `Inventario_linea` right after the merge statements have run. `Any` is used on the context elsewhere in this class, so the check needs nothing new.

The second need is the duplicated merge. The grouping expression, the choice of the lowest `Numero` and the update-then-delete pair exist twice, with only spacing and comments differing. A correction to one copy can easily miss the other, and these two operations have to agree on which header wins. I move the loading and grouping into one private method and the merging of a single group into another, and both public operations call them.

The grouping method returns each group already sorted by `Numero`, so the merging method simply takes the first element. `OrderBy` is stable and `First` already picked the earliest of equal numbers, so ties resolve as before. The merging method returns the whole header and not only its `Id`, because the split needs the entity to clone it. The order of the statements also stays: a header's lines are repointed before that header is deleted.

I leave reading `Fecha` and `auxBool` in the public methods and pass the values on. They are read before the scope opens, and moving them into the shared code would put them inside the try and change how a bad argument surfaces. The date parameter is nullable so that it accepts the value whether `ObjGlobal` declares it nullable or not. The two unused locals holding the centre and the series go away with the duplicated blocks.

The error text is wrong in both catches. They announce a failure updating the integration date of the purchase invoice, which is what another operation in this class does, and anyone reading it would look in the wrong place. Each now says that unifying inventories failed, and the split one adds that it was by warehouse. The exception message still follows the colon, and the inner exception is still appended. A caller comparing the full text would notice, which is why the request states it; program code elsewhere constructs `DataManager` from connection variables, and that is untouched.

Some behaviour stays deliberately. A group with a single header is still not split, since the `Count` check remains. A group whose headers have no lines at all still loses its merged header, because no line without a warehouse keeps it. A kept header remains open, so running the split again for the same date picks it up together with the warehouse headers and merges them once more, which is what already happens to the open headers a run leaves behind.

A test should build the A and B group above and check that after the split every line exists and points at an existing header, that the line with no warehouse is on A, and that warehouses 1 and 2 each have their own. A second case with every warehouse filled in should confirm that A is gone. A third, with only null warehouses, should leave A holding all the lines. For the plain unification, one run with `auxBool` true and one with false should pin the grouping, and a forced failure in each operation should pin its message.

@@ -5,8 +5,8 @@
  * date range. Others recompute accounting VAT on purchase-invoice VAT lines, or give each client a
  * discount group named after the client. Others set or clear the integration date on one invoice
  * or journal entry. The inventory routines merge open headers with the same date and centre inside
- * a `TransactionScope`, using raw SQL, and one of them then splits the merged lines into one
- * header per warehouse.
+ * a `TransactionScope`, using raw SQL and one shared merge step. One of them then splits the
+ * merged lines into one header per warehouse; lines without a warehouse stay on the merged header.
  */
 using System;
 using System.Data;
@@ -344,20 +344,9 @@
 
                 try
                 {
-                    var cabeceras = this.db.Inventario_cabecera.Where(x => x.Fecha == Fecha && x.Fecha_actualizacion_definitiva == null).ToList();
-
-                    foreach (var cabGrupo in (auxBool) ? cabeceras.GroupBy(x=> new ct<int,string> (x.Fk_centro,x.Serie) ) : cabeceras.GroupBy(x =>new ct<int, string>(x.Fk_centro,null))  )
-                    {
-                        var FkCentro = cabGrupo.Key.Fk_centro;
-                        var Serie = cabGrupo.Key.Serie;
-                        var idCabeceraPrimera = cabGrupo.OrderBy(x => x.Numero).First().Id;
-                        foreach (var cab in cabGrupo.Where(x => x.Id != idCabeceraPrimera).ToList())
-                        {
-                            // Lines are repointed before their header is deleted, so no line is
-                            // left pointing at a removed header.
-                            this.EjecutarSql("UPDATE INVENTARIO_LINEA SET Fk_cabecera='" + idCabeceraPrimera.ToString() + "' WHERE fk_cabecera='" + cab.Id.ToString() + "'");
-                            this.EjecutarSql("DELETE FROM  INVENTARIO_cabecera  WHERE Id='" + cab.Id.ToString() + "'");
-                        }
+                    foreach (var cabGrupo in AgrupaInventariosAbiertos(Fecha, auxBool))
+                    {
+                        UnificaGrupoInventario(cabGrupo);
                     }
                     // Complete is reached only if every statement succeeded; a scope that is not
                     // completed does not commit.
@@ -372,7 +361,7 @@
                     // again on exit.
                     transaction.Dispose();
                     tGlobal.Estado = false;
-                    tGlobal.Mensaje = "Error en la actualizacion de la fecha de integración de la factura de compra: " + ex.Message;
+                    tGlobal.Mensaje = "Error en la unificación de inventarios: " + ex.Message;
                     tGlobal.Mensaje += ex.InnerException != null ? "\r" + ex.InnerException.Message : string.Empty;
                     tGlobal.AddException(ex);
                     return tGlobal;
@@ -382,9 +371,49 @@
         }
 
         /// <summary>
-        /// Merges open headers by date and centre (and series when auxBool is true), as the
-        /// previous method does. Any group that had more than one header is then split: one new
-        /// header per warehouse found in its lines, after which the merged header is deleted.
+        /// Loads the open inventory headers (Fecha_actualizacion_definitiva null) dated fecha and
+        /// groups them by centre and series, or by centre alone when porSerie is false. Each group
+        /// comes sorted by Numero, so its first header is the one that receives the lines.
+        /// </summary>
+        private List<List<Inventario_cabecera>> AgrupaInventariosAbiertos(DateTime? fecha, bool porSerie)
+        {
+            var cabeceras = this.db.Inventario_cabecera.Where(x => x.Fecha == fecha && x.Fecha_actualizacion_definitiva == null).ToList();
+
+            // With porSerie false the series part of the key is always null, so every series of
+            // a centre falls into the same group.
+            var grupos = (porSerie)
+                ? cabeceras.GroupBy(x => new ct<int, string>(x.Fk_centro, x.Serie))
+                : cabeceras.GroupBy(x => new ct<int, string>(x.Fk_centro, null));
+
+            return grupos.Select(g => g.OrderBy(x => x.Numero).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Moves the lines of every header in the group onto its first header and deletes the
+        /// other headers. Returns the first header, which now holds all the lines. It must run
+        /// inside the caller's TransactionScope, because it issues several statements.
+        /// </summary>
+        private Inventario_cabecera UnificaGrupoInventario(List<Inventario_cabecera> cabGrupo)
+        {
+            var cabPrimera = cabGrupo.First();
+            var idCabeceraPrimera = cabPrimera.Id;
+
+            foreach (var cab in cabGrupo.Where(x => x.Id != idCabeceraPrimera).ToList())
+            {
+                // Lines are repointed before their header is deleted, so no line is left
+                // pointing at a removed header.
+                this.EjecutarSql("UPDATE INVENTARIO_LINEA SET Fk_cabecera='" + idCabeceraPrimera.ToString() + "' WHERE fk_cabecera='" + cab.Id.ToString() + "'");
+                this.EjecutarSql("DELETE FROM  INVENTARIO_cabecera  WHERE Id='" + cab.Id.ToString() + "'");
+            }
+
+            return cabPrimera;
+        }
+
+        /// <summary>
+        /// Merges open headers by date and centre (and series when auxBool is true), as
+        /// UnificaInventariosPorCentroFecha does. Any group that had more than one header is then
+        /// split: one new header per warehouse found in its lines. Lines without a warehouse stay
+        /// on the merged header, which is deleted only when it has no such lines.
         /// </summary>
         public ObjGlobal UTILIDADES_UNIFICAR_INVENTARIOS_A_FECHA_CENTRO_ALMACEN_FECHA(ObjGlobal fGlobal)
         {
@@ -398,22 +427,13 @@
 
                 try
                 {
-                    var cabeceras = this.db.Inventario_cabecera.Where(x => x.Fecha == Fecha && x.Fecha_actualizacion_definitiva == null).ToList();
-
-                    foreach (var cabGrupo in (auxBool) ? cabeceras.GroupBy(x => new ct<int, string>(x.Fk_centro, x.Serie)) : cabeceras.GroupBy(x => new ct<int, string>(x.Fk_centro, null)))
-                    {
-                        var FkCentro = cabGrupo.Key.Fk_centro;
-                        var Serie = cabGrupo.Key.Serie;
+                    foreach (var cabGrupo in AgrupaInventariosAbiertos(Fecha, auxBool))
+                    {
                         // The whole entity is kept, not just its Id, because it is cloned below
                         // for each warehouse header.
-                        var cabPrimera = cabGrupo.OrderBy(x => x.Numero).First();
-                        
+                        var cabPrimera = UnificaGrupoInventario(cabGrupo);
                         var idCabeceraPrimera = cabPrimera.Id;
-                        foreach (var cab in cabGrupo.Where(x => x.Id != idCabeceraPrimera).ToList())
-                        {
-                            this.EjecutarSql("UPDATE INVENTARIO_LINEA SET Fk_cabecera='" + idCabeceraPrimera.ToString() + "' WHERE fk_cabecera='" + cab.Id.ToString() + "'");
-                            this.EjecutarSql("DELETE FROM  INVENTARIO_cabecera  WHERE Id='" + cab.Id.ToString() + "'");
-                        }
+
                         // Count is taken over the in-memory group. A centre that had only one
                         // header is left as it is, even if its lines span several warehouses.
                         if (cabGrupo.Count() > 1)
@@ -423,7 +443,8 @@
                             // la cabecera primera a la linea
                             foreach (var almacen in this.db.Inventario_linea.Where(x => x.Fk_cabecera == idCabeceraPrimera).Select(x => x.Fk_almacen).Distinct().ToList())
                             {
-                                // A null warehouse gets no header of its own.
+                                // A null warehouse gets no header of its own; its lines stay on
+                                // the merged header, which is then kept.
                                 if (almacen != null)
                                 {
                                     // The clone copies the merged header's fields. MarkAsAdded and
@@ -447,8 +468,13 @@
                             }
 
                             // The merged header is removed only after every warehouse has been
-                            // handled.
-                            this.EjecutarSql("DELETE FROM  INVENTARIO_cabecera  WHERE Id='" + idCabeceraPrimera.ToString() + "'");
+                            // handled, and only if no line without a warehouse remains on it. The
+                            // lines were moved with raw SQL, so the database is asked again here.
+                            bool quedanLineasSinAlmacen = this.db.Inventario_linea.Any(x => x.Fk_cabecera == idCabeceraPrimera && x.Fk_almacen == null);
+                            if (!quedanLineasSinAlmacen)
+                            {
+                                this.EjecutarSql("DELETE FROM  INVENTARIO_cabecera  WHERE Id='" + idCabeceraPrimera.ToString() + "'");
+                            }
 
                         }
 
@@ -463,7 +489,7 @@
                 {
                     transaction.Dispose();
                     tGlobal.Estado = false;
-                    tGlobal.Mensaje = "Error en la actualizacion de la fecha de integración de la factura de compra: " + ex.Message;
+                    tGlobal.Mensaje = "Error en la unificación de inventarios por almacén: " + ex.Message;
                     tGlobal.Mensaje += ex.InnerException != null ? "\r" + ex.InnerException.Message : string.Empty;
                     tGlobal.AddException(ex);
                     return tGlobal;
